The splash screen's loading label is driven by one if/else chain of about twenty branches. Each branch repeats the same concatenation and differs only in its upper bound and message, and the step that opens the login form is buried in the last branch. Retiming a stage or rewording a message means finding the right branch among near-identical ones. The schedule should read as one ordered list of ranges and messages, and finishing should be separate from choosing the label text. Every percentage must show exactly the text it shows today, and the login form must still open at 100%.

Today `tmr_Tick` increments `count`, pushes it into `progressBar1.Value`, and then walks a long `if`/`else if` ladder. Every rung has the form `count <= N` and assigns `lbl_Loading.Text` a message followed by two spaces, the bar's value and a percent sign. The bounds run 5, 10, 15 and so on up to 95, then 96, 97, 98 and 99 one at a time. A final `count == 100` rung stops the timer, shows `Form1` and hides the splash. The comment above the ladder already says the text is cosmetic and that only the last branch has side effects. That is the real shape of the code: a lookup table written out as control flow, with one action attached to its final row.

The ladder is awkward to maintain for concrete reasons. The string building is repeated in every rung, so changing the format (for example the spacing before the percentage) means touching twenty-four places identically. The messages themselves repeat. "Application Loading." with one, two and three dots appears three times over in 15-step cycles. The bounds are also easy to get wrong: rungs 35 and 40 carry the identical "Loading users logs and last events." text, so a reader cannot tell whether that is deliberate. Worse, the finishing logic is an `else if` at the very end of the cosmetic chain. Anyone reordering or trimming stages has to remember not to disturb it.

I want to turn the ladder into data. A small nested struct holds an inclusive upper bound and a message. A static readonly array of these, in ascending order, lists exactly the stages the ladder encodes today, with each message stored without the trailing spaces. The tick handler then asks a small helper for the text of the first stage whose bound is at or above the current count. It builds the label once as message, two spaces, value and "%", which matches the old concatenation character for character. After that it checks whether the count has reached the final step, and if so it calls a separate method holding the stop, show and hide sequence that lives in the last branch now.

I am deliberately keeping every message as it is, including "Please Waite", "Componets" and the repeated "last events." text for two ranges. The task is about structure, not wording. Changing the visible text would be a separate decision and would make it impossible to check this change by comparing output.

I also considered a `switch` on `count / 5`, which the regular 5-step spacing seems to invite. It breaks down at the end, where 96 through 99 each have their own message and 100 has yet another. It would also keep the messages scattered across case labels instead of in one readable list. A `Dictionary<int, string>` keyed on every count would need 101 entries or a fill loop, plus a new import, for no benefit. An ordered array with a linear scan is the direct translation of "first `<=` that matches", which is exactly the ladder's semantics. With twenty-odd entries, one scan every 42 to 100 ms costs nothing.

The scan has to reproduce the ladder's evaluation order precisely. The ladder tests `count <= 5` first, then `count <= 10`, and so on, and the first true condition wins. A forward walk over an ascending array returning the first entry with `step <= stage.UpTo` does the same. The only entry with special meaning is the last one. Its bound is 100, the same value the finish check uses, so I give that number a single name, `FinalStep`. Both the table's last row and the `count == FinalStep` test refer to it, and the two cannot drift apart.

Take count 37. Under the present lines, the rungs for 5 through 35 all fail, `count <= 40` succeeds, and the label becomes "Loading users logs and last events.  37%". Under the new lines the scan passes over the rows with bounds 5 through 35, stops at the row with bound 40 and message "Loading users logs and last events.", and the handler appends two spaces, "37" and "%". The text is identical. Count 37 is not the final step, so nothing else happens, just as before.

Take count 100. Today every `<=` rung up to 99 fails, the `count == 100` rung sets "Initializing Login Componets..  100%", stops `tmr`, creates and shows a `Form1`, and hides the splash. With the new lines, the scan reaches the last row, whose bound is `FinalStep` (100) and whose message is "Initializing Login Componets..". The label gets the same text, and because `count == FinalStep` the finishing method runs the same three steps in the same order: stop, show the new form, hide. Setting the label before finishing keeps the existing order, since the old branch also assigned the text first.

Counts just inside the tight cluster need care. Count 96 today fails `count <= 95`, matches `count <= 96`, and shows "Initializing Login Componets..  96%". In the table, the row with bound 95 fails and the row with bound 96 wins with the same message, so the output matches. Count 0, the first tick after `count` starts at -1, matches the first row and shows "Initializing Components.  0%" in both versions.

Then there is the case where the scan finds nothing. The old ladder simply left the label alone above 100. In practice that cannot happen: the timer stops at 100, and `progressBar1.Value = count` would throw before the label was touched. The helper still needs a return path to compile, so I return the last row's message. That is harmless and keeps the method total without an exception path that could never be reached.

The comment about the text being cosmetic currently names "the count == 100 branch", which will no longer exist as a branch. I will reword it to say that only reaching the final step has side effects. The comment explaining why the form is hidden rather than closed moves with the finishing code into the new method, and it stays accurate there. The comments in `Splashscreen_Shown` about 101 ticks and the bar's maximum of 100 remain true, because the final step is still 100 and `count` still starts at -1.

Nothing outside the class should notice. `Program` still runs `new Splashscreen()`, and the test suite constructs one the same way. The constructor, the `Shown` and `Load` handlers, the exit menu handler and the designer-wired member names all stay the same. The new struct, array, constant and helpers are private. The table is static readonly and built from constant data, so type initialization cannot fail when a test creates the form.

A test should pin the schedule down. For every count from 0 to 100, the label text after the tick should equal what the ladder produced, which I can generate from the bounds and messages above. The stage rows should be strictly ascending and the last row should end at 100. Separately, a test driving the tick to 100 should see the timer stopped and the splash hidden, and no earlier count should trigger either. With the schedule as data, the ascending-order check is a cheap guard the ladder never had.

@@ -12,6 +12,57 @@
         /// </summary>
         private System.Windows.Forms.Timer tmr;
         int count;
+
+        /// <summary>
+        /// The tick on which the bar reaches 100% and the login form is opened.
+        /// </summary>
+        private const int FinalStep = 100;
+
+        /// <summary>
+        /// Label messages for each stretch of the progress bar. A stage covers every count up to
+        /// and including its UpTo value that no earlier stage covers, so the rows must stay in
+        /// ascending order and the last one must reach FinalStep.
+        /// </summary>
+        private static readonly LoadingStage[] stages =
+        {
+            new LoadingStage(5, "Initializing Components."),
+            new LoadingStage(10, "Initializing Components.."),
+            new LoadingStage(15, "Initializing Components..."),
+            new LoadingStage(20, "Loading users database."),
+            new LoadingStage(25, "Loading users database.."),
+            new LoadingStage(30, "Loading users logs and last events..."),
+            new LoadingStage(35, "Loading users logs and last events."),
+            new LoadingStage(40, "Loading users logs and last events."),
+            new LoadingStage(45, "Please Waite Application Loading..."),
+            new LoadingStage(50, "Application Loading."),
+            new LoadingStage(55, "Application Loading.."),
+            new LoadingStage(60, "Application Loading..."),
+            new LoadingStage(65, "Application Loading."),
+            new LoadingStage(70, "Application Loading.."),
+            new LoadingStage(75, "Application Loading..."),
+            new LoadingStage(80, "Application Loading."),
+            new LoadingStage(85, "Application Loading.."),
+            new LoadingStage(90, "Application Loading..."),
+            new LoadingStage(95, "Initializing Login Componets."),
+            new LoadingStage(96, "Initializing Login Componets.."),
+            new LoadingStage(97, "Initializing Login Componets..."),
+            new LoadingStage(98, "Initializing Login Componets.."),
+            new LoadingStage(99, "Initializing Login Componets."),
+            new LoadingStage(FinalStep, "Initializing Login Componets.."),
+        };
+
+        private struct LoadingStage
+        {
+            public readonly int UpTo;
+            public readonly string Text;
+
+            public LoadingStage(int upTo, string text)
+            {
+                UpTo = upTo;
+                Text = text;
+            }
+        }
+
         public Splashscreen()
         {
             InitializeComponent();
@@ -41,114 +92,38 @@
             count++;
             progressBar1.Value = count;
 
-            // The label text is cosmetic. Only the count == 100 branch has side effects.
-            if (count <= 5)
+            // The label text is cosmetic. Only reaching FinalStep has side effects.
+            lbl_Loading.Text = StageText(count) + "  " + progressBar1.Value.ToString() + "%";
+
+            if (count == FinalStep)
             {
-                lbl_Loading.Text = "Initializing Components.  " + progressBar1.Value.ToString() + "%";
+                FinishLoading();
             }
-            else if (count <= 10)
+        }
+
+        /// <summary>
+        /// Returns the message of the first stage whose range covers the given count.
+        /// </summary>
+        private static string StageText(int step)
+        {
+            foreach (LoadingStage stage in stages)
             {
-                lbl_Loading.Text = "Initializing Components..  " + progressBar1.Value.ToString() + "%";
+                if (step <= stage.UpTo)
+                {
+                    return stage.Text;
+                }
             }
-            else if (count <= 15)
-            {
-                lbl_Loading.Text = "Initializing Components...  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 20)
-            {
-                lbl_Loading.Text = "Loading users database.  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 25)
-            {
-                lbl_Loading.Text = "Loading users database..  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 30)
-            {
-                lbl_Loading.Text = "Loading users logs and last events...  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 35)
-            {
-                lbl_Loading.Text = "Loading users logs and last events.  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 40)
-            {
-                lbl_Loading.Text = "Loading users logs and last events.  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 45)
-            {
-                lbl_Loading.Text = "Please Waite Application Loading...  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 50)
-            {
-                lbl_Loading.Text = "Application Loading.  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 55)
-            {
-                lbl_Loading.Text = "Application Loading..  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 60)
-            {
-                lbl_Loading.Text = "Application Loading...  " + progressBar1.Value.ToString() + "%";
-            }
+            return stages[stages.Length - 1].Text;
+        }
 
-            else if (count <= 65)
-            {
-                lbl_Loading.Text = "Application Loading.  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 70)
-            {
-                lbl_Loading.Text = "Application Loading..  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 75)
-            {
-                lbl_Loading.Text = "Application Loading...  " + progressBar1.Value.ToString() + "%";
-            }
-
-            else if (count <= 80)
-            {
-                lbl_Loading.Text = "Application Loading.  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 85)
-            {
-                lbl_Loading.Text = "Application Loading..  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 90)
-            {
-                lbl_Loading.Text = "Application Loading...  " + progressBar1.Value.ToString() + "%";
-            }
-
-            else if (count <= 95)
-            {
-                lbl_Loading.Text = "Initializing Login Componets.  " + progressBar1.Value.ToString() + "%";
-            }
-
-            else if (count <= 96)
-            {
-                lbl_Loading.Text = "Initializing Login Componets..  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 97)
-            {
-                lbl_Loading.Text = "Initializing Login Componets...  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 98)
-            {
-                lbl_Loading.Text = "Initializing Login Componets..  " + progressBar1.Value.ToString() + "%";
-            }
-            else if (count <= 99)
-            {
-                lbl_Loading.Text = "Initializing Login Componets.  " + progressBar1.Value.ToString() + "%";
-
-            }
-            else if (count == 100)
-            {
-                lbl_Loading.Text = "Initializing Login Componets..  " + progressBar1.Value.ToString() + "%";
-                tmr.Stop();
-                Form1 ab = new Form1();
-                ab.Show();
-                // The form is hidden rather than closed because closing the form passed to
-                // Application.Run would end the application, Form1 included.
-                this.Hide();
-            }
+        private void FinishLoading()
+        {
+            tmr.Stop();
+            Form1 ab = new Form1();
+            ab.Show();
+            // The form is hidden rather than closed because closing the form passed to
+            // Application.Run would end the application, Form1 included.
+            this.Hide();
         }
 
         private void Splashscreen_Load(object sender, EventArgs e)
